Recording achievement progress copes badly with things going wrong. If reporting a crossed tier to analytics or the social server throws, the coins and the new stored value are skipped, so a later call can pay tiers a second time. A stat value of NaN or positive infinity is accepted and overwrites real progress. Looking up an achievement that has no tiers logs only "Achievement not found", without saying what was being asked. Failed reports should be logged without costing the player coins or progress, unusable values should be logged and ignored, and the missing-tiers error should say which operation hit it and why.

Check does several jobs for each tier it crosses: it queues a popup, reports to analytics, posts to the social server and adds coins. Only after the whole loop does it store the new value. That order is sensible as long as nothing throws, because the stored value is the baseline that decides which tiers are still owed. The two reports sit in the middle, though, ahead of the coins and the store, and nothing around them catches an exception.

Suppose an achievement has tiers at 10 and 20, the stored value is 5, and Check receives 25. If the social post throws on the second tier, the first tier's coins are already paid, the second tier's are not, and the stored value is still 5. The next call with 25 starts from 5 again, queues both popups again and pays the first tier twice. If the post throws on the first tier every time, the player gets a popup per attempt and never any coins.

Analytics has its own way to fail. The call reads tierIndex and levelIndex from GameScript.Instance.ActiveLevelInfo, and the only condition in front of it is that the GameScript instance exists. If ActiveLevelInfo can be null while the instance is alive, which is probably possible around a level change, the read throws and takes the payout with it. A statistic about where a tier was earned should not decide whether the tier is paid.

The second weakness is the early return, value <= oldv. Every ordered comparison with NaN is false, so NaN gets past it. The loop condition value >= level.value is also false, so nothing is paid, and then NaN is stored. With 300 stored, a single NaN replaces it. A following call with 50 also passes the early return, since 50 <= NaN is false, and 50 probably becomes the baseline. From there, reaching 300 again pays for tiers already paid. For a stat that only grows through Add, NaN plus any delta is NaN, so it never recovers.

Positive infinity goes wrong the other way: it is above every threshold, so it pays every remaining tier and leaves a baseline that no finite value can beat. BallBehavior passes a velocity and a flight distance straight into Check, and quantities like that can turn non-finite after a bad division, so refusing them at the point where progress is written seems right. One test there also covers Add, because Add hands its total to Check.

I put the new test after the value <= oldv return rather than before it. Negative infinity, and infinity compared with an already stored infinity, leave quietly there today and keep doing so, which avoids an error for calls that change nothing. What reaches the test is NaN or positive infinity, and both are logged together with the achievement and the stored value that is kept. With 300 stored, NaN now leaves 300 in place, and a later 50 returns at the first comparison as it should.

For the reports, one alternative is to store the value and add the coins before reporting anything. That protects the player, but an exception on the first tier would still end the loop, so the later tiers would lose their coins for good because the baseline had already moved. Another is a single try around both reports, but then an analytics failure would also suppress the social post, which does not depend on it. I prefer a small ReportTier method in which each report has its own try.

Catching System.Exception is broad, and I accept that here because neither report returns anything the payout needs. The catch is not silent: the log names the service, the achievement and the tier, and includes the whole exception with its stack trace. The consequence a caller can notice is that such exceptions no longer come out of Check or Add. A post that fails later, in a callback, is a separate matter, and GameCenterIntegration probably handles that on its own side. The coins and the store stay outside any catch, since a failure to save is something I do not want to hide.

In the earlier example, a failing social post now produces one error per tier, both tiers pay their coins, and 25 is stored. A repeated call with 25 then stops at the first comparison. When both services work, the sequence is the same as today: popup, analytics if there is a GameScript instance, social post, coins, and the store at the end.

The lookup error is the smallest part. Level, GetAchievementLevelInfo and Check each test for the table themselves and log nearly the same text, differing only by a space, so the console text alone does not tell which operation was refused. A shared HasTiers check takes the operation name and logs, for None passed to Level, "Achievement.Level: no tiers are defined for None; only achievements with a case in CreateFromAchievementName have them". The wording avoids telling people to add a case, because None is probably left without tiers on purpose. The return values stay as they are: -1, a zero tier, and a plain return.

I do not try to repair a NaN that is already saved. A finite value through Check still replaces it as it does now, while Add keeps producing NaN and is now logged each time instead of storing it again. Guessing a replacement for lost progress would be a decision about saved data, and it does not belong with this work.

Tests should store a value, call Check with NaN and with positive infinity, and assert that the stored value, the money and the pending queue are unchanged. Another should make a report throw while crossing two tiers, then assert that both are paid once, that the value is stored, and that a second identical call pays nothing. Whether the social manager can be made to throw in the test setup still has to be checked. A normal crossing deserves an assertion too, so that the isolation does not quietly drop a report.

@@ -180,6 +180,19 @@
     }
 
     /// <summary>
+    /// Tells whether the achievement has a tier table. When it has none, logs the operation that
+    /// was refused and where the tables come from.
+    /// </summary>
+    static bool HasTiers(EAchievement achie, string operation)
+    {
+        if (achievementsInfo.ContainsKey(achie)) return true;
+
+        Debug.LogError("Achievement." + operation + ": no tiers are defined for " + achie +
+            "; only achievements with a case in CreateFromAchievementName have them");
+        return false;
+    }
+
+    /// <summary>
     /// Returns how many tiers are reached (0 up to the tier count), or -1 for an achievement
     /// without a table. It scans from the highest tier down and stops at the first threshold not
     /// above the stored value. For LongShot at 300, 482 fails and 268 passes at index 1, so the
@@ -187,9 +200,8 @@
     /// </summary>
     public static int Level(EAchievement achie)
     {
-		if (!achievementsInfo.ContainsKey(achie))
+		if (!HasTiers(achie, "Level"))
 		{
-			Debug.LogError(" Achievement not found " + achie);
 			return -1;
 		}
 
@@ -209,9 +221,8 @@
     /// </summary>
     public static AchievementLevel GetAchievementLevelInfo(EAchievement achie)
     {
-		if (!achievementsInfo.ContainsKey(achie))
+		if (!HasTiers(achie, "GetAchievementLevelInfo"))
 		{
-			Debug.LogError(" Achievement not found  " + achie);
 			return new AchievementLevel(0,0);
 		}
         AchievementLevel[] l = achievementsInfo[achie].levels.ToArray();
@@ -228,18 +239,26 @@
 
     /// <summary>
     /// Raises an achievement's stored value to value and pays out every tier crossed on the way; a
-    /// value not above the stored one changes nothing.
+    /// value not above the stored one changes nothing. NaN and positive infinity are logged as
+    /// errors and change nothing either.
     /// </summary>
     public static void Check(EAchievement achie, float value)
     {
-		if (!achievementsInfo.ContainsKey(achie))
+		if (!HasTiers(achie, "Check"))
 		{
-			Debug.LogError(" Achievement not found  " + achie);
 			return;
 		}
 		Achievement a = achievementsInfo[achie];
         float oldv = Persistence.AchievementValue(achie);
         if (value <= oldv) return;
+        // NaN gets past the comparison above, and once stored it would wipe out the real progress;
+        // infinity would pay every tier at once.
+        if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+        {
+            Debug.LogError("Achievement.Check: ignored the value " + value + " for " + achie +
+                "; the stored value stays at " + oldv);
+            return;
+        }
         AchievementLevel level;
         // n is the zero-based index of the first tier above the old value, and that index is what
         // gets queued, sent to analytics and used for the social achievement id.
@@ -250,19 +269,14 @@
         while ((level != null) && (value >= level.value))
         {
             ShowAchievement(achie, n);
-            // Analytics is reported only when a GameScript instance exists; the popup, the social
-            // post and the coins do not depend on it.
-            if (GameScript.Instance)
-            {
-                Analytics.GetAchievement((int) achie, n, GameScript.Instance.ActiveLevelInfo.tierIndex,
-                    GameScript.Instance.ActiveLevelInfo.levelIndex);
-            }
-            SocialServerManager.PostAchievement(achie, AppConfig.GamecenterAchievementId(achie, n));
+            // A failed report is logged in there and does not hold back the coins.
+            ReportTier(achie, n);
 			Persistence.AddMoney(level.coins);
             // Searching from the threshold just paid finds the next higher one.
             n = a.NextLevel(level.value, out level);
         }
         // Stored last, after all payouts, so the new value becomes the baseline for the next call.
+        // A failed report cannot skip this, which would leave tiers to be paid a second time.
         Persistence.SetAchievementValue(achie, value);
     }
 
@@ -286,6 +300,38 @@
     }
 
     /// <summary>
+    /// Sends one crossed tier to analytics and to the social server. Each report is tried on its
+    /// own, and an exception from either is logged instead of passed on, so that Check can still
+    /// pay the coins and store the progress.
+    /// </summary>
+    static void ReportTier(EAchievement achie, int tier)
+    {
+        try
+        {
+            // Analytics is reported only when a GameScript instance exists; the social post does
+            // not depend on it.
+            if (GameScript.Instance)
+            {
+                Analytics.GetAchievement((int) achie, tier, GameScript.Instance.ActiveLevelInfo.tierIndex,
+                    GameScript.Instance.ActiveLevelInfo.levelIndex);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Achievement: analytics report failed for " + achie + ", tier " + tier + ": " + e);
+        }
+
+        try
+        {
+            SocialServerManager.PostAchievement(achie, AppConfig.GamecenterAchievementId(achie, tier));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Achievement: social post failed for " + achie + ", tier " + tier + ": " + e);
+        }
+    }
+
+    /// <summary>
     /// Adds delta to the stored value and runs the usual tier check on the total; a delta of zero
     /// or less pays nothing, because Check ignores values not above the stored one.
     /// </summary>
